The three user ids on the sales outbound header are nullable ints, while the detail and approval models carry user ids as longs. Code that passes an id from one to the other has to write its own cast, and a plain cast silently turns an oversized id into a different user. Please let callers read and set each of the three ids as a nullable long, with an id that does not fit refused instead of altered. The table mapping, the existing int properties, their change notifications and automatically generated grid columns should stay as they are.

The comment on the first user id already describes the awkwardness: the ids on this row are `int?`, the detail and approval models use long, and moving a long id onto the header needs an explicit cast. The class documents the mismatch and then leaves every caller to deal with it. The same type is used for `HY_XS_CKD_DT_SHY_User_Id` and `HY_XS_CKD_DT_XSY_User_Id`, so the problem exists three times.

The cast is more than clutter. In C#, a conversion from long to int in ordinary code is unchecked unless the project or the expression says otherwise, so a value that does not fit loses its high bits without any error. The header comment says the setters store without validation, so nothing in this class would catch the result either. On a document header, that means the row would point at some other user, and nobody would be told.

The obvious cure would be to make the three properties `long?`. I don't want that. It changes the type that existing code compiles against, and it changes how SqlSugar reads and writes columns whose database type is probably int. One form already compares `HY_User_Id` with `HY_XS_CKD_DT_User_Id` in a query, and other code may well store the value in an `int?`. The int properties should keep their type and their names.

Instead I add a long-typed companion to each one: `HY_XS_CKD_DT_User_LongId`, `HY_XS_CKD_DT_SHY_User_LongId` and `HY_XS_CKD_DT_XSY_User_LongId`. None of them has a field of its own. The getter returns the int property, which widens implicitly, and the setter assigns to the int property through a checked conversion. There is still one stored value per id, so the two forms cannot drift apart. I prefer properties to a conversion method because headers are constructed directly elsewhere in the program, and a property can be set in an object initializer like any other member.

Take a detail id of 7. Today the caller writes `(int?)id` and the header holds 7; with the companion the caller assigns the long directly and the header also holds 7. Now take 4294967301, which is 2 to the 32nd plus 5. Today's cast, in the default unchecked context, yields 5, and the header quietly names user 5. Through the companion, `checked` makes the same conversion throw `OverflowException`. The conversion runs before the int setter is called, so the header keeps the id it had and no change event is raised.

Null needs no special branch. Converting a null `long?` to `int?` gives null even in a checked context, and a null `int?` widens to a null `long?`. Clearing an id through the companion therefore clears the column value, and a fresh object reads null through both forms. Negative ids that fit in an int pass through unchanged, since I have no grounds here for deciding which ids are meaningful.

SqlSugar maps public properties to columns by convention, so an unmarked companion would be taken for a column that the table does not have. `[SugarColumn(IsIgnore = true)]` keeps it out of the mapping. The consequence is that a companion cannot stand for the row's column inside a query lambda; such conditions must go on using the int property. I say in the comments that these are not columns, because that is the mistake someone is most likely to make.

There is also a view class derived from this model, and its rows probably end up in a grid. A grid that generates its columns from an object's properties would gain three new ones, so I mark the companions `[Browsable(false)]`; the attribute lives in `System.ComponentModel`, which is already imported. The price is that Windows Forms data binding generally skips such properties, so controls should bind to the int ones. That is acceptable, because the companions are meant for code that copies ids between models. Anything that serialises the whole object would probably pick up the extra members, and that still has to be checked.

That leaves notifications. I considered having each int setter announce the companion's name as well, but that would send every existing subscriber a second event per assignment, and the binding it would serve is ruled out anyway. A write through a companion goes through the int setter, so it raises the same single event, under the column's name, that a direct assignment raises. The comment at the top currently says each setter stores into its backing field and raises its own name, which would no longer hold for every setter, so I narrow it to column setters and describe the companions there.

A test should set each companion to 7 and see 7 in its own int property while the other two ids stay null, with exactly one event carrying the int property's name. It should also set null, try both `int.MaxValue` and one above it, and confirm that the rejected value leaves the earlier id in place without an event. Finally, it should ask SqlSugar for the entity's columns and confirm that the companions are marked as ignored.

@@ -1,8 +1,10 @@
 /*
- * Maps rows of the hy_xs_ckd_dt table to a change-notifying object for SqlSugar. Each setter
+ * Maps rows of the hy_xs_ckd_dt table to a change-notifying object for SqlSugar. Each column setter
  * stores into its backing field and then raises PropertyChanged naming that property. It does so
  * on every assignment and without validation. Apart from the identity key, every column is a
  * string or a nullable value type, so a freshly constructed object holds null in all of them.
+ * The LongId properties are not columns. Each one reads and writes the matching int? user id, so a
+ * write raises PropertyChanged under the name of that column only.
  */
 using System;
 
@@ -91,7 +93,8 @@
         }
         /// <summary>
         /// The user ids on this row are int?, while the detail and approval models use long.
-        /// Assigning one of those long ids here needs an explicit cast.
+        /// Assigning one of those long ids here needs an explicit cast; the matching LongId
+        /// property takes it directly.
         /// </summary>
         private Nullable<int> _HY_XS_CKD_DT_User_Id;
 
@@ -107,6 +110,23 @@
                 this.OnPropertyChanged("HY_XS_CKD_DT_User_Id");
             }
         }
+        /// <summary>
+        /// HY_XS_CKD_DT_User_Id as a long; not a column, so it cannot be used as one in a query.
+        /// A value outside the int range throws OverflowException and leaves the id unchanged.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [Browsable(false)]
+        public Nullable<long> HY_XS_CKD_DT_User_LongId
+        {
+            get
+            {
+                return this.HY_XS_CKD_DT_User_Id;
+            }
+            set
+            {
+                this.HY_XS_CKD_DT_User_Id = checked((Nullable<int>)value);
+            }
+        }
         private Nullable<int> _HY_XS_CKD_DT_Dept_Id;
 
         public Nullable<int> HY_XS_CKD_DT_Dept_Id
@@ -184,6 +204,23 @@
                 this.OnPropertyChanged("HY_XS_CKD_DT_SHY_User_Id");
             }
         }
+        /// <summary>
+        /// HY_XS_CKD_DT_SHY_User_Id as a long; not a column, so it cannot be used as one in a query.
+        /// A value outside the int range throws OverflowException and leaves the id unchanged.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [Browsable(false)]
+        public Nullable<long> HY_XS_CKD_DT_SHY_User_LongId
+        {
+            get
+            {
+                return this.HY_XS_CKD_DT_SHY_User_Id;
+            }
+            set
+            {
+                this.HY_XS_CKD_DT_SHY_User_Id = checked((Nullable<int>)value);
+            }
+        }
         private Nullable<int> _HY_XS_CKD_DT_XSY_User_Id;
 
         public Nullable<int> HY_XS_CKD_DT_XSY_User_Id
@@ -196,6 +233,23 @@
             {
                 this._HY_XS_CKD_DT_XSY_User_Id = value;
                 this.OnPropertyChanged("HY_XS_CKD_DT_XSY_User_Id");
+            }
+        }
+        /// <summary>
+        /// HY_XS_CKD_DT_XSY_User_Id as a long; not a column, so it cannot be used as one in a query.
+        /// A value outside the int range throws OverflowException and leaves the id unchanged.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [Browsable(false)]
+        public Nullable<long> HY_XS_CKD_DT_XSY_User_LongId
+        {
+            get
+            {
+                return this.HY_XS_CKD_DT_XSY_User_Id;
+            }
+            set
+            {
+                this.HY_XS_CKD_DT_XSY_User_Id = checked((Nullable<int>)value);
             }
         }
         /// <summary>
